The settings tests leave most of what the settings form can be set to unchecked. Only one rejected value for the recent library limit is tried, and only the regional format is checked afterwards, so a rejected save could still store the other fields it carried. Only the Full startup sync and "no automatic cover fetching" are ever saved. Turning browser access off is never tried. Layout moves are only checked in one direction, and re-pinning the mini player is never checked. The tests should cover these choices, including after a restart, so that regressions in saving or rejecting values are caught.

Today the `SaveSettings` helper posts the whole settings form. Only the button, the limit, the regional format and the watch flag can vary. `LibrarySyncModeAtStartup` is always `(int)LibrarySyncMode.Full`, `AutoFetchAlbumCoversByID` is always "false" and `AllowBrowserAccess` is always "true". So every test that saves settings can only ever store those three values. The restart check in the first test asserts the tuple `(LibrarySyncMode.Full, 3, false, true, false, true)`, and three of that tuple's values are exactly those fixed values. A bug that stores a hard-coded Full, or that ignores a "true" for cover fetching, would pass unnoticed.

The rejection path has the same narrowness. The first test posts a limit of "0" with "de-DE" and checks that the error markup comes back and that `RegionalFormat` stays null. It does not look at the watch flag, cover fetching or browser access carried by the same post, because those are still at their defaults or fixed anyway. It also only tries 0. A negative number and a non-numeric value go through different paths: a range check versus a binding failure. It also only rejects through the "save" button, so a rejected "saveAndClose" answering JSON and closing the dialog would not be caught.

The fix starts with the helper. I keep its existing parameters and order, so every current call (positional `button`, `limit`, `regionalFormat`, and the named `watch:`) still compiles and posts the same form. I append three optional parameters: `syncMode` defaulting to `LibrarySyncMode.Full`, `autoFetchCovers` defaulting to false, and `allowBrowserAccess` defaulting to true. With no arguments given, the posted dictionary is byte for byte what it is now. The doc summary on the helper says the other fields are "fixed", and the header comment says the form is posted "with fixed values, except for" four things. Both become false, so both get rewritten to say the fields have defaults a test can override.

I also add a small `Settings(AppHost)` helper next to `PendingNotice`, returning `app.Get<IUserSettingsService>().UserSettings`. The new tests read the settings many times, and the one-liner mirrors how `PendingNotice` wraps the status service.

For rejection I write a theory over the limits "0", "-1" and "ten". Each case first saves a known valid state: limit "7", "de-DE", watching off, through the "save" button. That same call lets me pin down something the file never checks. A valid "save" answers with the form's HTML rather than JSON, contains no `settingsForm__error`, and shows `value="7"`. Then the test posts the rejected limit through "saveAndClose". It sends "Automatic", watching on, cover fetching on and browser access off, so that every field but the sync mode differs from what is saved.

The expectations are the error and invalid-input markup, and an answer that does not start with "{". The settings must still read as the tuple `(7, "de-DE", false, false, true)` for limit, regional format, watch flag, cover fetching and browser access. The German calendar abbreviation must still show. The same tuple must hold after restarting on the same config home. `RegionalFormat` is probably a string holding the culture name, since the first test checks it for null and the form renders `value="de-DE" selected`. The comparison is written on that basis.

To make the example concrete, take the "-1" case. Under the present tests nothing posts "-1" at all. Under the new test, the post carries `RecentLibraryLimit=-1`, `RegionalFormat=Automatic`, `WatchMediaFolders=true`, `AutoFetchAlbumCoversByID=true` and `AllowBrowserAccess=false`. If the service wrongly applied the valid fields before validating the limit, `RegionalFormat` would become null and `WatchMediaFolders` true, and the tuple assertion would fail on the spot.

For the sync mode and cover fetching I use a `MemberData` theory built from `Enum.GetValues<LibrarySyncMode>()`, pairing each mode with true and with false. Listing the modes by hand would silently miss a mode added later, and Full is the only name I can rely on from this file. Each case saves with "saveAndClose", expects the JSON answer, and checks the pair `(mode, autoFetchCovers)` both in the running host and after a restart. It also checks that the settings form after the restart has `value="{(int)mode}" selected`. The helper posts the mode as its integer, so the select options are probably rendered with integer values, matching how the regional format option renders its `selected` marker. I build the data with a plain `TheoryData<LibrarySyncMode, bool>` and `Add`, which works on every xunit version the project is likely to use.

Browser access gets its own test. The first test already shows that a separate client gets 200 on "/" and "/settings" while access is allowed. The new test saves with `allowBrowserAccess: false`, reads `AllowBrowserAccess` back as false, and confirms the host's own client still gets the main page with its `data-area="MainNav"`. It then checks that a separate client with a fresh cookie jar does not get 200 on either page.

I turn off automatic redirects on that client. If the refusal is a redirect to some explanation page, following it could end in a 200 and hide the refusal. The exact status the app uses for a refusal probably differs from plain OK, but I do not want to bind the test to one code, so `Assert.NotEqual(HttpStatusCode.OK, ...)` is the honest assertion. After a restart the refusal must persist. Saving again with the default (allowed) must let the very same client in without another restart, which matches how the first test sees access applied live.

The layout test only moves the main nav to Top and the player to Bottom, then checks them after a restart. Moving back matters too: a setting that can only leave its default, or a class list that only renders the non-default combination correctly, would pass today. So I turn the second host into a block, move the nav back to Left and the player to Top, and expect `mainNav--left player--top` both immediately and in a third host started on the same config home. Those are the class names the test already asserts for a fresh config home, so no new markup is assumed.

The mini player test checks that unpinning writes `MiniPlayerPinned` false straight into the user settings, but never that pinning writes it back. I post `value=true`, expect true, then unpin again so the rest of the test runs from the same state as before. Its existing end-mini checks are untouched.

Nothing that exists is loosened. The first test's assertions, including the refused "0" with "save" and the fixed-value tuple after restart, stay as they are. The helper's defaults reproduce today's form exactly, so the watch-folder test and the first test post what they post now. All new calls go through `Post`, `AppHost`, `HttpClient` and xunit, which the file already uses. The only additions are the enum enumeration from the base library and the two local helpers.

@@ -1,9 +1,11 @@
 /*
- * Tests the settings forms through AppHost: every setting saved and applied, folder watching
- * turned on and off, theme and layout changes, the mini player, the news notice fetched from a
- * StubServer, and the links of the About dialog. SaveSettings posts the whole settings form with
- * fixed values, except for the button, the recent library limit, the regional format and the watch
- * flag. Post returns the body as a string and always sends a form, empty when none is given.
+ * Tests the settings forms through AppHost: every setting saved and applied, refused saves that
+ * store nothing, every sync mode and cover choice, browser access turned off and on, folder
+ * watching turned on and off, theme and layout changes, the mini player, the news notice fetched
+ * from a StubServer, and the links of the About dialog. SaveSettings posts the whole settings form:
+ * the button and the recent library limit are always given, and every other field has a default
+ * that a test can override. Post returns the body as a string and always sends a form, empty when
+ * none is given.
  * Restart checks start a second host on the first one's config home.
  */
 using System.Net;
@@ -30,22 +32,37 @@
     }
 
     /// <summary>
-    /// Every other field is fixed: a Full sync at startup, no automatic cover fetching, and browser
-    /// access allowed.
+    /// Fields not given keep their defaults: the automatic regional format, folder watching on, a
+    /// Full sync at startup, no automatic cover fetching, and browser access allowed.
     /// </summary>
-    private static string SaveSettings(AppHost app, string button, string limit, string regionalFormat = "Automatic", bool watch = true) =>
+    private static string SaveSettings(AppHost app, string button, string limit, string regionalFormat = "Automatic", bool watch = true,
+        LibrarySyncMode syncMode = LibrarySyncMode.Full, bool autoFetchCovers = false, bool allowBrowserAccess = true) =>
         Post(app, "/settings", new()
         {
             ["Button"] = button,
-            ["LibrarySyncModeAtStartup"] = ((int)LibrarySyncMode.Full).ToString(),
+            ["LibrarySyncModeAtStartup"] = ((int)syncMode).ToString(),
             ["RecentLibraryLimit"] = limit,
             ["RegionalFormat"] = regionalFormat,
             ["WatchMediaFolders"] = watch ? "true" : "false",
-            ["AutoFetchAlbumCoversByID"] = "false",
-            ["AllowBrowserAccess"] = "true",
+            ["AutoFetchAlbumCoversByID"] = autoFetchCovers ? "true" : "false",
+            ["AllowBrowserAccess"] = allowBrowserAccess ? "true" : "false",
         });
 
     private static bool PendingNotice(AppHost app) => app.Get<IStatusService>().GetStatusViewModel().PendingNotice;
+
+    private static UserSettings Settings(AppHost app) => app.Get<IUserSettingsService>().UserSettings;
+
+    /// <summary>Each sync mode at startup, once with automatic cover fetching and once without.</summary>
+    public static TheoryData<LibrarySyncMode, bool> SyncModesAndCoverFetching()
+    {
+        var data = new TheoryData<LibrarySyncMode, bool>();
+        foreach (LibrarySyncMode mode in Enum.GetValues<LibrarySyncMode>())
+        {
+            data.Add(mode, true);
+            data.Add(mode, false);
+        }
+        return data;
+    }
 
     [Fact]
     public void EachSettingIsKeptAfterARestartAndActs()
@@ -91,6 +108,96 @@
         }
     }
 
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-1")]
+    [InlineData("ten")]
+    public void ARefusedSaveLeavesEverySavedSettingAlone(string limit)
+    {
+        string configHome;
+        using (var app = AppHost.Start())
+        {
+            configHome = app.ConfigHome;
+            // A valid save keeps the form open: it answers with the form's HTML, free of errors and
+            // showing the saved limit.
+            string saved = SaveSettings(app, "save", "7", "de-DE", watch: false);
+            Assert.False(saved.StartsWith("{"), "save answers with the form, not JSON");
+            Assert.DoesNotContain("settingsForm__error", saved);
+            Assert.Contains("value=\"7\"", saved);
+            AssertUnchanged(Settings(app));
+
+            // The refused post differs in every field it carries, and even saveAndClose answers with
+            // the form and its errors rather than closing.
+            string refused = SaveSettings(app, "saveAndClose", limit, "Automatic", watch: true,
+                autoFetchCovers: true, allowBrowserAccess: false);
+            Assert.Contains("settingsForm__error", refused);
+            Assert.Contains("input--invalid", refused);
+            Assert.False(refused.StartsWith("{"), "a refused saveAndClose answers with the form, not JSON");
+            AssertUnchanged(Settings(app));
+            Assert.Contains("abbr=\"Montag\"", app.GetString("/calendar"));
+        }
+
+        using (var again = AppHost.Start(configHome))
+        {
+            AssertUnchanged(Settings(again));
+            Assert.Contains("value=\"7\"", again.GetString("/settings"));
+        }
+
+        // Limit, regional format, watch flag, cover fetching and browser access as first saved.
+        static void AssertUnchanged(UserSettings settings) =>
+            Assert.Equal((7, "de-DE", false, false, true), (settings.RecentLibraryLimit, settings.RegionalFormat,
+                settings.WatchMediaFolders, settings.AutoFetchAlbumCoversByID, settings.AllowBrowserAccess));
+    }
+
+    [Theory]
+    [MemberData(nameof(SyncModesAndCoverFetching))]
+    public void EverySyncModeAndCoverChoiceIsKeptAfterARestart(LibrarySyncMode mode, bool autoFetchCovers)
+    {
+        string configHome;
+        using (var app = AppHost.Start())
+        {
+            configHome = app.ConfigHome;
+            Assert.StartsWith("{", SaveSettings(app, "saveAndClose", "10", syncMode: mode, autoFetchCovers: autoFetchCovers));
+            UserSettings settings = Settings(app);
+            Assert.Equal((mode, autoFetchCovers), (settings.LibrarySyncModeAtStartup, settings.AutoFetchAlbumCoversByID));
+        }
+
+        using var again = AppHost.Start(configHome);
+        UserSettings kept = Settings(again);
+        Assert.Equal((mode, autoFetchCovers), (kept.LibrarySyncModeAtStartup, kept.AutoFetchAlbumCoversByID));
+        // The form shown after the restart has the saved mode selected.
+        Assert.Contains($"value=\"{(int)mode}\" selected", again.GetString("/settings"));
+    }
+
+    [Fact]
+    public void BrowserAccessOffRefusesOtherClientsUntilItIsOnAgain()
+    {
+        string configHome;
+        using (var app = AppHost.Start())
+        {
+            configHome = app.ConfigHome;
+            Assert.StartsWith("{", SaveSettings(app, "saveAndClose", "10", allowBrowserAccess: false));
+            Assert.False(Settings(app).AllowBrowserAccess);
+            // The host's own client keeps the full page.
+            Assert.Contains("data-area=\"MainNav\"", app.GetString("/"));
+            // A client with a fresh cookie jar is refused; redirects are not followed, so a refusal
+            // that sends it elsewhere still shows.
+            using var browser = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false }) { BaseAddress = new Uri(app.BaseUrl) };
+            Assert.NotEqual(HttpStatusCode.OK, browser.GetAsync("/").Result.StatusCode);
+            Assert.NotEqual(HttpStatusCode.OK, browser.GetAsync("/settings").Result.StatusCode);
+        }
+
+        using var again = AppHost.Start(configHome);
+        using var other = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri(again.BaseUrl) };
+        // The refusal is kept after a restart.
+        Assert.False(Settings(again).AllowBrowserAccess);
+        Assert.NotEqual(HttpStatusCode.OK, other.GetAsync("/").Result.StatusCode);
+        // Allowing it again lets the same client in without another restart.
+        SaveSettings(again, "saveAndClose", "10");
+        Assert.True(Settings(again).AllowBrowserAccess);
+        Assert.Equal(HttpStatusCode.OK, other.GetAsync("/").Result.StatusCode);
+    }
+
     [Fact]
     public void WatchingOffStopsAddingNewFiles()
     {
@@ -172,10 +279,21 @@
             Assert.Contains("mainNav--top player--bottom", app.GetString("/"));
         }
 
-        using var again = AppHost.Start(configHome);
-        Assert.Contains("mainNav--top player--bottom", again.GetString("/"));
-        // After the restart, the main nav settings page marks the current choice as selected.
-        Assert.Contains("mainNavSubItem--selected", again.GetString("/settings/mainnav"));
+        using (var again = AppHost.Start(configHome))
+        {
+            Assert.Contains("mainNav--top player--bottom", again.GetString("/"));
+            // After the restart, the main nav settings page marks the current choice as selected.
+            Assert.Contains("mainNavSubItem--selected", again.GetString("/settings/mainnav"));
+            // Both can move back to where a fresh config home has them.
+            Assert.Contains("\"areasToRefresh\":[0]", Post(again, "/settings/movemainnav?value=Left"));
+            Assert.Contains("\"areasToRefresh\":[0]", Post(again, "/settings/moveplayer?value=Top"));
+            Assert.Contains("mainNav--left player--top", again.GetString("/"));
+        }
+
+        // Moving back is kept after a restart just as moving away is.
+        using var third = AppHost.Start(configHome);
+        Assert.Contains("mainNav--left player--top", third.GetString("/"));
+        Assert.DoesNotContain("mainNav--top", third.GetString("/"));
     }
 
     [Fact]
@@ -197,6 +315,11 @@
         // Unpinning is saved straight into the user settings.
         Post(app, "/player/pin?value=false");
         Assert.False(app.Get<IUserSettingsService>().UserSettings.MiniPlayerPinned);
+        // Pinning again is saved the same way, and unpinning once more returns to the state above.
+        Post(app, "/player/pin?value=true");
+        Assert.True(Settings(app).MiniPlayerPinned);
+        Post(app, "/player/pin?value=false");
+        Assert.False(Settings(app).MiniPlayerPinned);
         // Ending the mini player brings back the other areas and removes the endMini button.
         Assert.Contains("\"areasToRefresh\":[0]", Post(app, "/player/endmini"));
         page = app.GetString("/");
